When a page on an unapproved domain calls the local server, the server reports that caller to a remote page before it answers. If that report is slow, the 403 reply waits for up to ten seconds, and no other caller is accepted in the meantime. Both the reply and the accepting of the next request should go ahead without waiting for the report.

Today `GetContextCallback` calls `SendDomainErrorReport(callerHost)` in the unapproved-domain branch. That happens before `WriteResponse` and before the listener is re-armed with `BeginGetContext`. `SendDomainErrorReport` builds the report URL and then calls `req.GetResponse()` synchronously with `req.Timeout = 10000`. Only one accept is pending at a time, so this blocking call holds up two things for as long as the remote page takes, up to ten seconds. It delays the forbidden reply to the caller, and it delays every other request, including approved ones. The comment above the call already admits this. The cause is simply that network I/O meant only for telemetry runs on the thread that serves requests.

One option is to move the call after `WriteResponse`. That frees the rejected caller, but the accept loop is still blocked, so approved callers still wait. Instead I keep the decision on the listener thread and move only the HTTP request onto a pool thread with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported. The decision covers reading and updating `_lastRequestDomain` and `_lastRequestDate` and building the URL from `VersionChecker.GetInstallerVersion()` and `ConfigVersion`. Because only one callback runs at a time, those fields keep their single-threaded use and need no locking. I put the request in a small private static method that takes the finished URL, so the background work touches no instance state. The "Send ssf invalid caller report" debug line is still written on the listener thread before queuing, in the same order as now.

The background method has to catch everything. An unhandled exception on a pool thread would end the whole process. Today `WebRequest.Create` sits outside the try block, and any failure there escapes to the outer catch in `GetContextCallback`. That skips `WriteResponse`, so the caller gets no reply at all. I move `WebRequest.Create`, the proxy setting and the timeout inside the try block. They keep the same values and the same debug-only logging, and the `finally` still closes the response. A side effect a caller would notice: an unapproved caller now always gets its 403 body, even when building the report request fails. The report may also finish after `Stop` has run. That is harmless, because it only logs and closes its own response.

Take an unlisted host whose report endpoint hangs. At present the caller waits about 10000 ms for its 403, and an approved request arriving during that time is not accepted until the report times out. Under the new lines the 403 with `OriginNotHp` is written at once, the next `BeginGetContext` is queued straight away, and the report times out on its own pool thread. A repeat call from the same host within 24 hours sends no report in either version, because the duplicate check is unchanged.

A test should point the server at an unapproved origin and check that the 403 arrives well under the ten-second timeout. It should also check that a following approved request is served promptly. The comment above the call in `GetContextCallback` becomes false and has to be rewritten to describe the background send.

@@ -145,8 +145,8 @@
                             status = Status.Error.ToString(),
                             Result = errorString
                         };
-                        // Sent on the listener thread before the next accept is queued, so a slow
-                        // report delays this reply and every other caller by up to 10 seconds.
+                        // The report itself is sent on a pool thread, so a slow report server delays
+                        // neither this reply nor the next accept.
                         SendDomainErrorReport(callerHost);
                     }
                     else
@@ -242,32 +242,42 @@
 
                 String url = invalidCallerUrl + sb;
 
+                DebugLog.LogDebugMessage(string.Format("Send ssf invalid caller report: {0}", url), DebugLog.IndentType.Indent);
+
+                // Only the request runs on a pool thread; the duplicate check above stays on the
+                // listener thread, which handles one request at a time.
+                ThreadPool.QueueUserWorkItem(state => SendReportRequest(url));
+            }
+        }
+
+        /// <summary>
+        /// Sends the invalid caller report and waits at most ten seconds for the reply. Runs on a
+        /// pool thread, so every failure is caught here instead of ending the process.
+        /// </summary>
+        private static void SendReportRequest(string url)
+        {
+            WebResponse response = null;
+            try
+            {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Proxy = WebRequest.DefaultWebProxy;
                 // Ten seconds, in milliseconds.
                 req.Timeout = 10000;
-
-                DebugLog.LogDebugMessage(string.Format("Send ssf invalid caller report: {0}", url), DebugLog.IndentType.Indent);
-
-                WebResponse response = null;
-                try
-                {
-                    // Failures are logged only in debug mode and never reach the caller.
-                    response = req.GetResponse();
-                }
-                catch (Exception exc)
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage("Exception in SendIISLog for session: " + exc.Message, DebugLog.IndentType.Indent);
-                    }
-                }
-                finally
-                {
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
+                // Failures are logged only in debug mode and never reach the caller.
+                response = req.GetResponse();
+            }
+            catch (Exception exc)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in SendIISLog for session: " + exc.Message, DebugLog.IndentType.Indent);
+                }
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
                 }
             }
         }
